The new-highscore entry form only looks right on a portrait screen about 240 pixels wide. The prompt, the name box and the OK button sit at fixed pixel positions. The back buffer is sized at the first paint and never follows later size changes. The background fill is hard-wired to 240 by 320. After the device rotates or the client area changes size, part of the window is left unpainted, or the header image shows through, and the name box stays narrow.

The form should lay itself out from its current client size and repaint correctly after every resize or rotation.

Today the constructor places every control with literal coordinates. The prompt label goes at (10,40) with a size of 235 by 40. The Name label goes at (10,80), 80 by 20. The text box sits right of that label at x = 90, 120 wide. The OK button goes at (10,105). None of these values depends on the client area. On a 240-wide portrait screen the text box ends at x = 210, leaving a gap. On a 320-wide landscape screen everything stays in the left 245 pixels and the prompt wraps more than it needs to.

The painting has the same assumption built in, and there it causes visible damage. OnPaint creates m_bmpOffscreen only when it is null, using the ClientSize of that first paint. It then blits the buffer with ClientRectangle as the source rectangle. Suppose the first paint happens at a width of 240 and the form later becomes 320 wide. The buffer is still 240 wide, so the right 80 pixels of the client area are never drawn. OnPaintBackground is deliberately empty, so nothing erases that strip either, and it keeps whatever was on screen before. The background trim is also a fixed new Rectangle(0,25,240,320). Even with a correctly sized buffer, anything right of x = 240 would still show the stretched header image instead of the back colour.

The form already subscribes to Resize through Form_Refresh. Windows Mobile raises that event when the screen rotates. At present the handler only puts the caret back in txtName, so the hook for this work already exists and does almost nothing.

I want one place that computes the layout from the current client width, called from two points: once at the end of the constructor, when all four controls exist, and again from Form_Refresh on every resize. I considered keeping the Location and Size assignments in the constructor and only adjusting widths on resize. That would split the layout rules across two places that could drift apart. A single LayoutControls method that sets Bounds for all four controls keeps the geometry in one spot. The constructor then only creates the controls and sets their text, colours and handlers.

The measures that are now scattered as literals become named constants next to the fields: the margin 10, the top 40, the prompt height 40, the label width 80, the row height 20, the button width 50, and the trim top 25 used by OnPaint. I also add a minimum width for the name box. The rules are simple. The prompt spans the client width less a margin on each side, but never falls below the label width. The Name label sits directly under the prompt. The text box starts at the label's right edge and runs to one margin short of the right side, but never narrower than 60. The OK button sits five pixels under the name row, as it does now. The vertical positions come out the same as today: the prompt's bottom is 40 + 40 = 80, and the button is at 80 + 20 + 5 = 105.

Two example widths show the difference. At a client width of 240, the prompt becomes 220 wide instead of 235. The old 235 actually ran past the right edge, to x = 245. The text box becomes 240 − 10 − 90 = 140 wide instead of 120. At a client width of 320, the prompt becomes 300 wide and the text box 320 − 10 − 90 = 220 wide. Today they stay at 235 and 120 whatever the screen. The OK button stays at (10,105) with size 50 by 20 in both cases.

Form_Refresh calls LayoutControls and then Invalidate before the existing focus call. The Invalidate matters because a resize does not always repaint the whole client area on its own. Since the background erase is suppressed, I want OnPaint to run over the full new area so it rebuilds the buffer at the new size. The focus call stays in its try/catch exactly as it is.

LayoutControls returns early if any of the four controls is still null. Resize is subscribed near the top of the constructor, before the labels, box and button are created. A resize raised in that window would otherwise dereference a null field. With the current ordering it probably never happens, but the guard costs nothing.

In OnPaint, the buffer is recreated whenever its width or height no longer matches ClientSize, not only when it is null, and the old bitmap is disposed first so repeated rotations do not pile up bitmaps. Before that, OnPaint returns at once if either client dimension is zero or less, because Bitmap cannot be constructed with a zero size. Such a paint has nothing visible to draw anyway. The trim rectangle becomes 0, 25, the client width, and the client height minus 25, clamped at zero. It therefore reaches exactly to the right and bottom edges in any orientation instead of assuming 240 by 320. The window-bar patch at (0,22) and the header-image source rectangle stay as they are, since they do not depend on orientation.

Several comments become false and have to be mended. The file header should say the buffer follows the client size and the layout follows the width. The OnPaint summary currently says a later resize does not recreate the buffer. The Form_Refresh summary currently describes only the focus call. The constructor comments work out x = 90 and y = 105 from the Location lines that are moving into LayoutControls. The trim comment mentions the fixed 240 by 320 area.

Nothing about the form's behaviour changes. The label text, the fonts, the menu, the save and cancel handlers, and the Closing handler that opens the list stay untouched. Callers still construct the form with a MyData instance and a score. The game code and the tests do exactly that, and the open-form count checked in the play tests is unaffected. A test that reads control positions straight after construction would now see widths derived from the form's ClientSize at that moment. I should check whether any name-box test asserts on the old 120 width; I expect none do.

Tests should pin down the following. After construction, txtName.Left equals lblName.Right and txtName.Top equals lblName.Top. After setting a client width of 320 and letting Resize run, txtName.Right is 310 and lblHighScore.Width is 300. With a very narrow client, the text box keeps its 60-pixel minimum. cmdSave.Top is lblName.Bottom plus 5 for any width. A paint after a size change should also run without throwing, which shows that the buffer follows the new size.

@@ -2,8 +2,9 @@
  * Shows a form that reports a newly reached score, takes a name in a ClipBoardTextBox and stores
  * it through the shared MyData instance. The OK button and File > Save both add the row and close,
  * while Cancel only closes. Every close, by any route, opens the high-score list form, so the list
- * appears whether or not a name was saved. Painting goes to an offscreen bitmap that is copied to
- * the screen in one call.
+ * appears whether or not a name was saved. The controls are laid out from the current client width,
+ * again on every resize or screen rotation. Painting goes to an offscreen bitmap that follows the
+ * client size and is copied to the screen in one call.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
 		private MyData mdStore;
 		ClipBoardTextBox txtName;
 
+		// Layout measures used by LayoutControls; horizontal positions follow the client width so
+		// the form fits both portrait and landscape screens.
+		private const int iMargin = 10;
+		private const int iTop = 40;
+		private const int iPromptHeight = 40;
+		private const int iLabelWidth = 80;
+		private const int iRowHeight = 20;
+		private const int iMinBoxWidth = 60;
+		private const int iButtonWidth = 50;
+		private const int iTrimTop = 25;
+
 
 
 		public frmHighScore(MyData mdPass, int iPassScore)
@@ -56,8 +68,7 @@
 
 			// Label
 			lblHighScore = new Label();
-			lblHighScore.Location = new Point(10,40);
-			lblHighScore.Size = new Size(235,40);
+			// Position and size are set by LayoutControls.
 			lblHighScore.Text = "You have achieved a new highscore with " + iScore.ToString()  + ", enter your name:";
 			lblHighScore.Font = new Font("Ariel",8, FontStyle.Bold ) ;
 			lblHighScore.Visible = true;
@@ -65,8 +76,7 @@
 			this.Controls.Add(lblHighScore);
 
 			lblName = new Label();
-			lblName.Location = new Point(10,80);
-			lblName.Size = new Size(80,20);
+			// Placed by LayoutControls directly under the prompt.
 			lblName.Text = "Name:";
 			lblName.Visible = true;
 			lblName.BackColor=this.BackColor;
@@ -74,17 +84,14 @@
 
 			txtName = new ClipBoardTextBox();   
 
-			// Sits right of the Name label on the same row: x = 10 + 80 = 90, y = 80.
-			txtName.Location = new Point(lblName.Left + lblName.Width,lblName.Top);
-			txtName.Size = new Size(120,20);
+			// Sits right of the Name label on the same row and stretches to the right margin;
+			// LayoutControls sets its bounds.
 			txtName.Visible = true;
 			txtName.Enabled  = true;
 			this.Controls.Add(txtName);
 
 			cmdSave = new Button();
-			// Five pixels below the Name label: y = 80 + 20 + 5 = 105.
-			cmdSave.Location = new Point(10,lblName.Top + lblName.Height + 5);
-			cmdSave.Size = new Size(50,20);
+			// Five pixels below the Name label; LayoutControls sets its bounds.
 			cmdSave.Visible = true;
 			cmdSave.Text="OK";
 			cmdSave.Click += new EventHandler (this.cmdSave_Click);
@@ -120,14 +127,21 @@
 			this.Menu = mainMenu1;
 
 			txtName.Text = "";
+
+			// All controls exist now, so place them for the current client size.
+			LayoutControls();
 		}	
 
 		/// <summary>
-		/// Wired to Resize; it puts the caret back in the name box and ignores any error from
-		/// Focus.
+		/// Wired to Resize, which also fires when the screen rotates. It lays the controls out for
+		/// the new width, asks for a repaint so the back buffer is rebuilt at the new size, and puts
+		/// the caret back in the name box, ignoring any error from Focus.
 		/// </summary>
 		private void Form_Refresh(object sender, EventArgs e)
 		{
+			LayoutControls();
+			this.Invalidate();
+
 			try 
 			{
 				txtName.Focus();
@@ -139,6 +153,34 @@
 		}
 
 		/// <summary>
+		/// Places the prompt, the name row and the OK button from the current client width. The
+		/// prompt spans the width less the margins, the name box takes what remains right of the
+		/// Name label, and the button sits five pixels below that row.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// Resize may be raised while the constructor is still creating the controls.
+			if (lblHighScore == null || lblName == null || txtName == null || cmdSave == null)
+				return;
+
+			int iWidth = ClientSize.Width;
+
+			int iPromptWidth = iWidth - 2 * iMargin;
+			if (iPromptWidth < iLabelWidth)
+				iPromptWidth = iLabelWidth;
+			lblHighScore.Bounds = new Rectangle(iMargin, iTop, iPromptWidth, iPromptHeight);
+
+			lblName.Bounds = new Rectangle(iMargin, lblHighScore.Bottom, iLabelWidth, iRowHeight);
+
+			int iBoxWidth = iWidth - iMargin - lblName.Right;
+			if (iBoxWidth < iMinBoxWidth)
+				iBoxWidth = iMinBoxWidth;
+			txtName.Bounds = new Rectangle(lblName.Right, lblName.Top, iBoxWidth, iRowHeight);
+
+			cmdSave.Bounds = new Rectangle(iMargin, lblName.Bottom + 5, iButtonWidth, iRowHeight);
+		}
+
+		/// <summary>
 		/// Left empty because OnPaint covers the whole client area from the back buffer, so a prior
 		/// erase would only show as a flash.
 		/// </summary>
@@ -150,15 +192,23 @@
 		
 
 		/// <summary>
-		/// The back buffer is sized at the first paint and then reused; a later resize does not
-		/// recreate it.
+		/// The back buffer follows the client area: it is created at the first paint and made again
+		/// whenever the client size no longer matches it, for example after the screen rotates.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// Nothing to draw into while the client area has no size.
+			if(ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				return;
+
 			// Since we need to support chaniging font sizes, we want a buffer to double buffer the graphic. 
 			// It will always be smaller than the device.
-			if(m_bmpOffscreen == null)
+			if(m_bmpOffscreen == null || m_bmpOffscreen.Width != ClientSize.Width || m_bmpOffscreen.Height != ClientSize.Height)
+			{
+				if(m_bmpOffscreen != null)
+					m_bmpOffscreen.Dispose();
 				m_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
+			}
 
 			// Write to backbuffer
 			Graphics gxOff = Graphics.FromImage(m_bmpOffscreen);
@@ -170,9 +220,10 @@
 				GraphicsUnit.Pixel);
 
 			// Make a background behind the picture....
-			Rectangle rectTrim = new Rectangle(0,25,240,320);
-			// Back colour covers a 240 by 320 area from y = 25 down, so only the strip of header
-			// image above it stays visible, plus a small patch at (0,22).
+			Rectangle rectTrim = new Rectangle(0,iTrimTop,ClientSize.Width,Math.Max(0,ClientSize.Height - iTrimTop));
+			// Back colour covers the whole client width from y = 25 down to the bottom edge, so in
+			// any orientation only the strip of header image above it stays visible. The window-bar
+			// patch at (0,22) is filled separately below.
 			SolidBrush brBack = new SolidBrush(this.BackColor);
 			gxOff.FillRectangle(brBack, rectTrim);
 
